The high-throw grid task passes order amounts on to the order path without checking that anything is left to trade. When the grid's net sells already reach TotalTransAmount, or its net buys already reach minus that total, a sell or buy trigger still sends an order for zero or fewer shares. A zero-share sell that "succeeds" counts as a grid sell, and a zero-share buy counts as a buy and recentres the grid. The top reduce and the buy-back have the same gap. The task should send no order when the amount is zero or negative, and should not count such a trade.

In MainTrans every order amount is worked out and then handed on without a check. The grid sell amount is TotalTransAmount minus stockTransAmount, capped by the sell trigger's amount and passed through GetSellAmount. The grid buy amount is TotalTransAmount plus stockTransAmount, capped and passed through GetBuyAmountByStockAmount. Nothing in MainTrans stops either one from being zero or negative. The net reaches that point quite normally: once grid sells add up to the full total, the next sell trigger computes 0. If TotalTransAmount is lowered while the task runs, which is probably possible since it looks like a plain setting, the difference turns negative.

Take a total of 1000 and a net of 1000. Today the sell trigger computes 0, and CheckSellTrans(entity, 0) is called. If that call returns true, which depends on the order bridge and still has to be checked, continueUpAmount goes up, stockTransAmount stays at 1000, ResultState becomes 完成 and the grid recentres, all on a trade of nothing. On the buy side, with a total of 1000 and a net of -1200, the amount is -200. That is under 100, so it takes the CheckBuyTrans branch, whose result is ignored. refused stays false, and stockTransAmount -= -200 moves the net up to -1000. The counter and the centre move too. So a non-trade changes the state that decides the following ticks.

The top stage has the same gap. After GetSellAmount the reduce amount may probably come out as 0 when there is nothing to sell. A true result from CheckSellTrans then sets bTopReduce and arms a buy-back, which idles the grid until that buy-back fires. The buy-back amount can also come out as 0, and it is then sent to CheckBuyTrans.

I put the guard on the final amount, after GetSellAmount and GetBuyAmountByStockAmount. That is the number actually sent, and I don't know how those helpers handle non-positive input. Checking the raw difference alone would miss a helper that cuts a positive request down to zero. I also keep each helper call exactly as it is today, so nothing new is asked of them.

Each place needs its own response. For the top reduce, a non-positive amount ends the tick without an order, the same way a failed reduce does. bTopReduce stays false and the trigger is tried again on the next tick, which is what the comment there already promises for failures. For the buy-back, waiting would stall the grid, because every tick returns inside that window. So with nothing to buy no order is sent, but bTopBuy, bReachTop and the recentring still run and control goes back to the grid. For the grid sell, the amount check goes in front of CheckSellTrans in the same condition. A skipped sell then acts exactly like a failed one: counters, net and centre stay, and ResetTrans still runs once the trigger has fired, as its comment says. For the grid buy there is no result to test on the CheckBuyTrans branch, so I return early when the amount is not positive. ResetTrans runs first, to match the sell side. continueDownAmount, continueUpAmount, stockTransAmount, ResultState and the centre are all left alone.

That early return is safe because the buy check is the last block in MainTrans. The comment below it says the counters and centre move whether or not the buy went through. That is now true only once an order has actually been sent, so I reword it. The buy-back comment about bTopBuy being set whatever the buy returned gains the nothing-to-buy case. The buy-back branches become "more than 0 and under 100" and "100 or more", so a non-positive amount falls through both without an order.

With the new lines, the first example (total 1000, net 1000) sends no sell order. continueUpAmount and the centre stay as they were, and ResultState is not set by the grid sell. The second example (net -1200) sends no buy order and leaves the net at -1200. Positive amounts take exactly the paths they take today.

A test should pin down three things. With the net at the total, a sell trigger sends no order and leaves continueUpAmount unchanged. With the net at minus the total, a buy trigger sends no order, leaves stockTransAmount and the centre where they are, and does not zero continueUpAmount. A buy-back that computes zero still hands control back to the grid. The existing sell-then-buy-back case should pass unchanged, since its amounts are probably positive.

@@ -82,7 +82,10 @@
                         int topStockAmount = (int)this.topTrans.TransAmount;
                         topStockAmount = GetSellAmount(entity, topStockAmount);
                         // A failed reduce ends the tick with bTopReduce still false, so the top
-                        // trigger is tried again on the next tick.
+                        // trigger is tried again on the next tick. With nothing left to sell no
+                        // order is sent and the tick ends the same way.
+                        if (topStockAmount <= 0)
+                            return;
                         if (!this.CheckSellTrans(entity, topStockAmount))
                             return;
                         this.bTopReduce = true;
@@ -106,16 +109,18 @@
                     {
                         int topBuyAmount = (int)this.topBuyTrans.TransAmount;
                         topBuyAmount = GetBuyAmountByStockAmount(entity, topBuyAmount);
-                        if (topBuyAmount < 100)//张
+                        // A buy-back amount of zero or less sends no order at all.
+                        if (topBuyAmount > 0 && topBuyAmount < 100)//张
                         {//不足一百股，就不根据账户金额计算买股了
                             this.CheckBuyTrans(entity, topBuyAmount, true);//高抛低吸，一定是交易完置起始的时候，快速处理，避免和一般交易冲突
                         }
-                        else
+                        else if (topBuyAmount >= 100)
                         {
                             this.CheckBuyTransByMoney(entity, topBuyAmount);
                         }
-                        // bTopBuy is set whatever the buy returned, so the buy-back is tried once;
-                        // recentring on this price hands control back to the grid.
+                        // bTopBuy is set whatever the buy returned, and also when there was
+                        // nothing to buy, so the buy-back is tried once; recentring on this price
+                        // hands control back to the grid.
                         this.bTopBuy = true;
                         this.bReachTop = false;
                         this.SetOriginalPrice(entity.CurrentPrice);//完成第二次交易
@@ -159,7 +164,10 @@
                     int sellStockAmount = this.TotalTransAmount - this.stockTransAmount;
                     if (sellStockAmount > this.sellTrans.TransAmount) sellStockAmount = (int)this.sellTrans.TransAmount;
                     sellStockAmount = GetSellAmount(entity, sellStockAmount);
-                    if (this.CheckSellTrans(entity, sellStockAmount))
+                    // When the net already reaches TotalTransAmount, or the total was lowered
+                    // below it, the amount is zero or negative; no order is sent and the
+                    // trigger is treated like a failed sell.
+                    if (sellStockAmount > 0 && this.CheckSellTrans(entity, sellStockAmount))
                     {
                         this.continueDownAmount = 0;
                         this.continueUpAmount++;
@@ -178,6 +186,14 @@
                 int buyStockAmount = this.TotalTransAmount + this.stockTransAmount;
                 if (buyStockAmount > this.buyTrans.TransAmount) buyStockAmount = (int)this.buyTrans.TransAmount;
                 buyStockAmount = GetBuyAmountByStockAmount(entity, buyStockAmount);//计算买的数量
+                // When the net has already fallen to minus TotalTransAmount the amount is zero
+                // or negative; no order is sent and the counters, the net and the centre stay,
+                // while ResetTrans still runs as it does for a sell that could not be placed.
+                if (buyStockAmount <= 0)
+                {
+                    ResetTrans();//主要涉及的重置loss上下幅度
+                    return;
+                }
                 bool refused = false;
                 // Past ContinueTrans buys in a row, or under 100 shares, CheckBuyTrans is used and
                 // its result ignored, so refused stays false and the net always drops.
@@ -189,8 +205,9 @@
                 {
                     this.CheckBuyTrans(entity, buyStockAmount, true);
                 }
-                // Unlike the sell, the counters and centre move whether or not the buy went
-                // through; the net amount stays when the order bridge refused the buy.
+                // Unlike the sell, once an order is sent the counters and centre move whether
+                // or not the buy went through; the net amount stays when the order bridge
+                // refused the buy.
                 this.continueDownAmount++;
                 this.continueUpAmount = 0;
                 if (!refused) this.stockTransAmount -= buyStockAmount;
